The contact page looks up its two converters by key from its own resources and casts them straight to a converter. If either entry is missing or of the wrong type, the page fails to open with a bare dictionary or cast error. That error does not say which page was being built or which resource caused it. If the entry is present but null, nothing fails at all: the binding is built without a converter and the page's visibility logic quietly inverts. Every such case should fail at once with a message naming the page, the key and what was found.

InitializeComponent builds the whole contact page in code. Early on it fills a fresh ResourceDictionary with two converters: an InverseBoolConverter under "inverter" and an upper-case TextCaseConverter under "TextCaseConverter". Later it fetches them again with `(IValueConverter)resources["inverter"]` and `(IValueConverter)resources["TextCaseConverter"]`. The first hides contentStack while ShowBusyIndicator is true. The second upper-cases the close button's text. The doc comment already admits the fragility: converters must be added before the bindings that use them, "or the indexer throws".

That throw is the weak spot. If someone reorders the setup, renames a key in one place only, or moves a converter into a merged or app-level dictionary, the failure comes from deep inside the constructor. It is probably a KeyNotFoundException from the dictionary indexer, or an InvalidCastException from the cast. Neither names the page, and the cast failure does not even name the key. Because the page is built from ContactUsPage constructors and opened with `App.PushAsync(new ContactUsPage())` from more than one screen, the stack trace points at the push site as much as at this method.

The quieter case is worse. If the entry exists but holds null, the cast of null to IValueConverter succeeds. The binding for contentStack is then created with no converter and receives the raw bool. Take ShowBusyIndicator false as the input. Today, with a null "inverter" entry, contentStack.IsVisible becomes false, so the page shows nothing while nothing is loading. When ShowBusyIndicator is true, the content shows beneath the running busy indicator. With a working converter, false gives a visible content stack. After the change, a null entry stops construction with an InvalidOperationException whose message says that resource 'inverter' in ContactUsPage is null and not an IValueConverter.

I want a single private static helper, GetConverter, that takes the dictionary and the key and returns an IValueConverter. It uses ResourceDictionary.TryGetValue rather than the indexer, so the missing-key case never reaches the indexer's generic exception. It then pattern-matches the value with `is not IValueConverter`, which treats null and wrong-typed entries the same way. Both failures raise an InvalidOperationException whose message starts with the page name and the key. The missing case also repeats the ordering rule from the doc comment, since that is the most likely cause. The wrong-type case reports the full type name it found, or "null".

I considered guarding each of the two call sites inline. That would duplicate the messages and invite the same drift between call sites that causes key mismatches. I also considered checking the dictionary right after the two Add calls, but that only proves the adds happened, not that the later lookups use matching keys. Putting the check in the lookup itself covers both. I spell the exception as global::System.InvalidOperationException to match how the file qualifies other framework types, and so no import depends on implicit usings.

The two call sites change only in how they obtain the converter. The binding paths, modes and the inverter/TextCaseConverter keys stay exactly as they are. With the current setup both lookups succeed and return the same instances as before, so the page's behaviour is unchanged in the normal path. The doc comment on InitializeComponent has to change, because it promises that "the indexer throws". It should now say that a missing, null or wrongly typed converter stops construction with an error naming the page and the key.

Callers notice only the exception type and text in the broken cases: InvalidOperationException instead of KeyNotFoundException or InvalidCastException, plus a failure where a null entry used to pass silently. Nothing in the program probably catches those specific types around page construction. The constructors call InitializeComponent directly, and the push sites await navigation without filtering on exception type.

A test should build the page normally and confirm that contentStack is visible when ShowBusyIndicator is false and the close button text is upper-cased. That confirms the helper returns the registered instances. A focused test of GetConverter should cover three cases: a dictionary lacking the key gives an InvalidOperationException mentioning the key; a key mapped to null gives a message containing "null"; a key mapped to a string gives a message containing System.String.

@@ -32,8 +32,9 @@
 	private global::Syncfusion.Maui.Core.SfBusyIndicator busyindicator;
 
 	/// <summary>
-	/// Converters must be added to resources before the bindings that look them up by key, or the
-	/// indexer throws. All eight fields are set before this returns.
+	/// Converters must be added to resources before the bindings that look them up by key. A missing,
+	/// null or wrongly typed converter stops construction with an error naming this page and the key.
+	/// All eight fields are set before this returns.
 	/// </summary>
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(contactUsDialog))]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(mainScroll))]
@@ -136,7 +137,7 @@
 		contentStack.VerticalOptions = LayoutOptions.FillAndExpand;
 		contentStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 		contentStack.Orientation = StackOrientation.Vertical;
-		contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBusyIndicator", converter: (IValueConverter)resources["inverter"]));
+		contentStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBusyIndicator", converter: GetConverter(resources, "inverter")));
 
 		pageGrid.VerticalOptions = LayoutOptions.FillAndExpand;
 		pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -232,7 +233,7 @@
 		pageGrid.Children.Add(mainFrame);
 
 		Grid.SetRow(closeButton, 2);
-		closeButton.SetBinding(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, new Binding("LocalizationResourceManager[General_00110]", BindingMode.OneWay, (IValueConverter)resources["TextCaseConverter"]));
+		closeButton.SetBinding(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, new Binding("LocalizationResourceManager[General_00110]", BindingMode.OneWay, GetConverter(resources, "TextCaseConverter")));
 		closeButton.SetDynamicResource(VisualElement.StyleProperty, "SfImageButtonBottomOfPage");
 		closeButton.Clicked += this.BtnClose_Clicked;
 		closeButton.SetValue(global::Syncfusion.Maui.Core.ButtonBase.ShowIconProperty, false);
@@ -249,4 +250,24 @@
 
 		this.Content = rootGrid;
 	}
+
+	/// <summary>
+	/// Looks up a converter in the page resources by key. Fails with a message naming this page and
+	/// the key when the entry is missing, and also the type found when it is null or not a converter,
+	/// instead of letting a binding be built with no converter at all.
+	/// </summary>
+	private static IValueConverter GetConverter(ResourceDictionary resources, string key)
+	{
+		if (!resources.TryGetValue(key, out object value))
+		{
+			throw new global::System.InvalidOperationException(
+				$"{nameof(ContactUsPage)}: converter resource '{key}' was not found. Converters must be added to the page resources before the bindings that use them are created.");
+		}
+		if (value is not IValueConverter converter)
+		{
+			throw new global::System.InvalidOperationException(
+				$"{nameof(ContactUsPage)}: resource '{key}' is {value?.GetType().FullName ?? "null"}, not an {nameof(IValueConverter)}.");
+		}
+		return converter;
+	}
 }
